When a nearby-stop search runs on the light rail page, the code that decides whether the chosen stop is the one already held repeats itself. Replacing the held map parameter is spelled out separately in every branch, a parameter built for the comparison is thrown away and rebuilt when the stops differ, and the search call is written twice. That makes it hard to see when held results are reused and easy to change one branch and miss another. Please simplify this decision so each outcome is stated once, with reuse, replacement and searching behaving exactly as today.

The nearby-stop handler has one real question to answer at this point: is the stop just matched the same one the booster already holds? If it is, the old `MapParam` stays and cached `Datas` can serve. If it is not, `MapParam` is replaced and a fresh search runs. The present lines give that answer correctly, but they spread it over four separate places that assign `CreateNewMapParam(assign!)` and set `same` to false: no held parameter, missing cached string or stop, missing stop on the new parameter, and differing strings.

The cause is that each guard carries its own failure branch, although every failure means the same thing. `same` also starts as false at the top of the handler, well before it matters, so all those `same = false` assignments repeat its starting value. The reader has to compare four near-identical bodies to be sure that none of them does something special.

There is a smaller waste in the comparison path. `newMapParam` is built purely to be compared, and when the strings differ a second parameter is built from the same `assign` and stored. Nothing between the two calls waits or changes the input, so the second should carry the same values as the first. I can build it once, ahead of the check, and store that instance when the held one has to go.

So I make `same` a plain positive result. It starts false right beside the comparison, and only the innermost point, where both strings are available, can make it true. A single `if (!same)` afterwards replaces `MapParam`. I keep the nested guards as they are instead of folding them into one long condition, because the two stop strings need both stops to be present first and the named locals read well. I also considered a separate method for the comparison, but it would need the booster or several of its members passed in for a single caller, which buys little here.

Take a booster with a held parameter, `StringParam` equal to "A" and a stored stop that also gives "A". If the new stop gives "A", the present code sets `same` to true and leaves `MapParam` alone; the new code does the same, and the parameter built for comparison is simply dropped. If the new stop gives "B", the present code builds a second parameter, stores it and leaves `same` false. The new code leaves `same` false and stores the one it already has, so the booster ends up with an equivalent parameter for "B".

The search step has the same shape of repetition. Today the same-stop branch searches only when `Datas` is null, and the other branch always searches, with identical calls. `!same || booster.Datas is null` covers both: for "B" it is true whatever is cached, for "A" with results present it is false, and for "A" with no results it is true. The short circuit also means `Datas` is not consulted for a different stop, just as now. The null check that follows still sees whatever the search returned.

The edge cases that deserve care are the ones that used to have their own branches. With `MapParam` null the comparison is skipped, so a leftover `StringParam` cannot make `same` true, and the new parameter is stored. With a blank `StringParam` or a null `Stop`, `same` also stays false and the parameter is replaced. The replacement has to come after the comparison and before `SetStringParam`, because that call probably derives its string from the parameter in place. I also rely on `ToStopSourceTypeString` only reading the stop it receives, which its name suggests but which is still worth checking, since the compared parameter is now the one that gets stored.

A test should pin down the outcomes, not the branches: no held parameter, blank cached string, matching stop with and without cached results, and a different stop with cached results. For each it should check whether the held `MapParam` instance survives and whether a search is made. The matching stop with cached results is the only case where no search happens, and the different stop is the one where stale `Datas` must not be reused.

@@ -370,9 +370,6 @@
 
             await BusStop.HKTrafficLibs.Rt.Ins.UIAsync(this, async () =>
             {
-                // same becomes true when the chosen stop matches the one cached in the booster,
-                // which lets the cached search results be reused.
-                bool same = false;
                 int delay = 100;
 
                 ViewModel.IsRunning = true;
@@ -452,17 +449,12 @@
                         // parameter whose stop string equals both StringParam and the string of
                         // the booster's stored stop. same is then true and the old MapParam is
                         // kept, while any other stop replaces it.
-                        if (booster.MapParam is null)
-                        {
-                            booster.MapParam = CreateNewMapParam(assign!);
-                            same = false;
-                        }
-                        else
-                        {
-                            // This parameter serves only for comparison; when the stops differ, a
-                            // further one is built and stored.
-                            var newMapParam = CreateNewMapParam(assign!);
-
+                        var newMapParam = CreateNewMapParam(assign!);
+                        // Stays false unless the comparison below finds the cached stop again.
+                        bool same = false;
+
+                        if (booster.MapParam is not null)
+                        {
                             if (!string.IsNullOrWhiteSpace(booster.StringParam) &&
                                 booster.Stop is not null &&
                                 newMapParam is not null)
@@ -472,27 +464,14 @@
                                     var newStopString = NearbyStopBoosterUtils.ToStopSourceTypeString(newMapParam.Stop);
                                     var lastStopString = NearbyStopBoosterUtils.ToStopSourceTypeString(booster.Stop);
 
-                                    if (booster.StringParam == newStopString && booster.StringParam == lastStopString)
-                                    {
-                                        same = true;
-                                    }
-                                    else
-                                    {
-                                        booster.MapParam = CreateNewMapParam(assign!);
-                                        same = false;
-                                    }
-                                }
-                                else
-                                {
-                                    booster.MapParam = CreateNewMapParam(assign!);
-                                    same = false;
+                                    same = booster.StringParam == newStopString && booster.StringParam == lastStopString;
                                 }
                             }
-                            else
-                            {
-                                booster.MapParam = CreateNewMapParam(assign!);
-                                same = false;
-                            }
+                        }
+
+                        if (!same)
+                        {
+                            booster.MapParam = newMapParam;
                         }
 
                         booster.SetStringParam();
@@ -508,14 +487,7 @@
 
                         // For the same stop, cached results are reused and a search runs only if
                         // there are none; a different stop always gets a fresh search.
-                        if (same)
-                        {
-                            if (booster.Datas is null)
-                            {
-                                booster.Datas = await BusStop.HKTrafficLibs.Rt.Ins.SearchNearbyStops(SearchAll, latLonX);
-                            }
-                        }
-                        else
+                        if (!same || booster.Datas is null)
                         {
                             booster.Datas = await BusStop.HKTrafficLibs.Rt.Ins.SearchNearbyStops(SearchAll, latLonX);
                         }
